On the user detail page, moving one grid to another page makes the server do the work of the whole page. The user, all three grids, the lookups behind every booking row and the complete project list are fetched, and then all but one grid is thrown away. Paging a grid should load that grid and what it needs; top-up and withdrawal responses need not carry the project list. When the full page is shown, a grid with no requested page should open on its first page instead of asking for page -1. Views, grid precedence and the five-row page size stay.

The POST LookUserDetails action serves two kinds of request. One wants the full view, with the user and all three grids. The other is an Ajax call from a grid's pager, which wants a single partial view. The present code does not separate them until its last few lines, where it checks Request.IsAjaxRequest() and picks a partial. By then everything has been fetched, so the check decides only what to return and never what to load.

Take an Ajax call with id=7 and payPageIndex=2, the other two indexes left at their default. The present lines look up user 7, ask GetUserPayList for page 2, and then ask GetUserWithdrawsListByUserId and GetUserBookProjectById for page -1. After that they build the booking rows and call GetProjectList(1, 100000, ""), which in effect means every project. That is five service calls before any per-row work, and the response uses only the top-up list.

The per-row work adds to that. As the comment in the loop says, each booking row costs a user lookup, a project lookup and a red-packet total, so a five-row page makes 15 further calls. Paging the top-ups can pay that price too, depending on what the booking service returns for page -1, which still has to be checked on the service side.

The remedy is to decide first and load second. The action keeps its user lookup, sets the user name, and then asks which grid the request names. If it is an Ajax call naming one, only that grid is loaded and its partial returned. Otherwise the action goes on to load the full page. For id=7 and payPageIndex=2 that leaves two service calls: the user, and page 2 of the top-ups.

I considered keeping the method in one piece and wrapping each load in a condition. That would mean testing the same three indexes before the loads and again at the end, and the two sets of tests would have to agree for ever. One private loader per grid is clearer: the Ajax branch calls one of them, the full page calls all three, and both get identical rows for the same page. The booking loop stays where it is and becomes the body of its own loader.

The precedence among the indexes has to survive. Today top-ups win over withdrawals and withdrawals win over bookings when several are set, and an Ajax call with none set falls through to the full view. I put that order into one small function that returns an enum value, with a None member for the fall-through case. A switch in the action then maps each value to the partial name it already has.

The user lookup remains on every path, even though a top-up page could be fetched from the id alone. The present code puts the user's name in ViewBag.userName before it picks a partial, so any of the partials may read it. Keeping it costs one call and also keeps the present outcome for an unknown id, which is a NullReferenceException. The exception now comes before any grid is loaded, not after all of them.

ViewBag.ProjectList needs a judgement. Today all four responses carry it. A list of projects has nothing to do with top-ups or withdrawals, so those two responses stop loading it. The booking partial could plausibly use it, for a filter or a drop-down, so I keep it there and on the full page. The markup of _LookUserDetails and _LookUserDetails_UserWithdraw should be checked for a stray use of that entry, though I think one is unlikely.

The booking rows hold another repeated cost. The page is fetched by user id, so its rows should carry that same id, and the action already has that user in hand. The loader therefore takes the loaded user and looks one up only when project.UserId.Value differs from id. I prefer that comparison to blindly trusting the service: if a row ever belongs to someone else, it still shows the right person. Reading UserId through .Value is unchanged, so a booking without one still throws as before.

For bookPageIndex=3 with five rows, all belonging to user 7, the present lines make five base calls and 15 row calls, 20 in all. The new lines make three base calls, for the user, the project list and the booking page, and then two per row, which gives 13. The project lookup and the red-packet total stay per row because both values really do differ from row to row.

The default of -1 also needs care. It is a marker for "no page asked for", yet today it goes straight to the services and into the PagedList constructor as the current page. On the full page the pager is thus told that it stands on page -1. Each loader now turns the marker into 1 before using it. Only the exact marker is translated; 0 or any other number goes through as it came, since guessing at those is a separate matter. The booking loader uses the translated number both for the service call and for the pager, so the two cannot disagree. The total count is handled as before, so 23 bookings at five per page still give five pages.

The literal 5 appears in all three service calls and again in the PagedList constructor. Once the loads are in separate methods, a single constant keeps the row count and the pager arithmetic together. The action's pageSize parameter is not used for any of the grids today. I leave it in the signature and leave its meaning alone, because honouring it would change how many rows a caller gets, but the parameter documentation now says so plainly.

Other parts of the controller constrain the shape a little. Another part has its own LookUserDetails(int id) and builds a UserAllInfo itself, so that class keeps its name, its accessibility and all its properties; only its summary changes, because the Ajax path no longer creates one. The action's signature and its HttpPost attribute stay put as well. The new members are private and share the class with the other parts, so a name clash is the one thing the compiler has to confirm.

A test should use service fakes that record their calls. An Ajax call with payPageIndex=2 should touch only the user and top-up services and return _LookUserDetails, and the withdrawal case should mirror it. With both payPageIndex and bookPageIndex set, top-ups must win. A booking page should make no second user lookup when its rows carry the same id, and exactly one for a row with a different id. Finally, a request with no indexes should return the full model with each service asked for page 1, and an Ajax call without indexes should do the same.

@@ -2,7 +2,8 @@
  * Admin pages for one partial controller: a user's full detail view, front-site settings, the app
  * home carousel list, and notices sent after a withdrawal is handled. LookUserDetails gathers a
  * user with three separately paged grids (top-ups, withdrawals, bookings); an Ajax request with a
- * grid's page index returns only that grid's partial view. The carousel POST action first applies
+ * grid's page index loads that grid alone and returns only its partial view, while any other
+ * request loads all three for the full page. The carousel POST action first applies
  * any batch delete or activate request to the posted ids, then reloads the list so the page shows
  * the change. The two private CommonGetMessageCoreList overloads fill message templates from
  * withdrawal data and send them by SMS, email or in-site notice, depending on each template's
@@ -55,12 +56,50 @@
         /// </summary>
         private static bool _IsDebug = ConfigurationManager.AppSettings["IsDebug"].ToBoolean(false);
 
+        /// <summary>
+        /// 用户详情页各列表的每页条数
+        /// </summary>
+        private const int UserDetailPageSize = 5;
+
+        /// <summary>
+        /// 表示请求没有指定列表页码，与LookUserDetails的参数默认值一致
+        /// </summary>
+        private const int NoPageIndex = -1;
+
+        /// <summary>
+        /// 用户详情页中可以单独翻页的列表
+        /// </summary>
+        private enum UserDetailGrid
+        {
+            /// <summary>
+            /// 没有指定列表
+            /// </summary>
+            None,
+            /// <summary>
+            /// 充值记录
+            /// </summary>
+            Pay,
+            /// <summary>
+            /// 提现记录
+            /// </summary>
+            Withdraw,
+            /// <summary>
+            /// 派单记录
+            /// </summary>
+            Book
+        }
+
 
         #region 查看用户详情
         /// <summary>
         /// 查看用户详情
-        /// </summary>
-        /// <param name="id"></param>
+        /// 带列表页码的Ajax请求只加载并返回对应的列表，其他请求加载整个页面
+        /// </summary>
+        /// <param name="pageSize">未使用，各列表的每页条数是固定的</param>
+        /// <param name="id">用户id</param>
+        /// <param name="payPageIndex">充值记录页码，-1表示未指定</param>
+        /// <param name="withdrawPageIndex">提现记录页码，-1表示未指定</param>
+        /// <param name="bookPageIndex">派单记录页码，-1表示未指定</param>
         /// <returns></returns>
         [HttpPost]
         public ActionResult LookUserDetails(int pageSize = 10, int id = 1, int payPageIndex = -1, int withdrawPageIndex = -1, int bookPageIndex = -1)
@@ -70,14 +109,70 @@
             //用户
             ServiceResult res = _IAccountUserSiteService.GetUserItemById(id);
             Users users = res.AppendData as Users;
-            //充值记录
-            res = _IAccountUserSiteService.GetUserPayList(payPageIndex, 5,id);
-            PagedList<UserPay> tempUserChargeList = res.AppendData as PagedList<UserPay>;
-            //提现记录
-            res = _IAccountUserSiteService.GetUserWithdrawsListByUserId(withdrawPageIndex, 5, id);
-            PagedList<UserWithdraw> tempUserWithdrawList = res.AppendData as PagedList<UserWithdraw>;
-            //派单记录
-            res = _IBookProjectSiteService.GetUserBookProjectById(id,bookPageIndex, 5);
+            // Every response carries the user name, so the user must be found. A null one throws
+            // NullReferenceException here, before any grid is loaded.
+            ViewBag.userName = users.Name;
+
+            if (Request.IsAjaxRequest())
+            {
+                // Only the grid being paged is loaded. An Ajax call that names no page matches no
+                // case and falls through to the full view.
+                switch (GetRequestedDetailGrid(payPageIndex, withdrawPageIndex, bookPageIndex))
+                {
+                    case UserDetailGrid.Pay:
+                        return PartialView("_LookUserDetails", LoadUserPayGrid(id, payPageIndex));
+                    case UserDetailGrid.Withdraw:
+                        return PartialView("_LookUserDetails_UserWithdraw", LoadUserWithdrawGrid(id, withdrawPageIndex));
+                    case UserDetailGrid.Book:
+                        // Of the three grids, only the bookings have to do with projects, so only
+                        // they get the project list.
+                        ViewBag.ProjectList = LoadDetailProjectList();
+                        return PartialView("_LookUserDetails_BookProject", LoadUserBookGrid(id, users, bookPageIndex));
+                }
+            }
+
+            ViewBag.ProjectList = LoadDetailProjectList();
+            return View(LoadUserAllInfo(id, users, payPageIndex, withdrawPageIndex, bookPageIndex));
+        }
+
+        /// <summary>
+        /// 加载一页充值记录
+        /// </summary>
+        /// <param name="id">用户id</param>
+        /// <param name="pageIndex">页码，-1表示未指定</param>
+        /// <returns></returns>
+        private PagedList<UserPay> LoadUserPayGrid(int id, int pageIndex)
+        {
+            ServiceResult res = _IAccountUserSiteService.GetUserPayList(
+                GetGridPageOrFirst(pageIndex), UserDetailPageSize, id);
+            return res.AppendData as PagedList<UserPay>;
+        }
+
+        /// <summary>
+        /// 加载一页提现记录
+        /// </summary>
+        /// <param name="id">用户id</param>
+        /// <param name="pageIndex">页码，-1表示未指定</param>
+        /// <returns></returns>
+        private PagedList<UserWithdraw> LoadUserWithdrawGrid(int id, int pageIndex)
+        {
+            ServiceResult res = _IAccountUserSiteService.GetUserWithdrawsListByUserId(
+                GetGridPageOrFirst(pageIndex), UserDetailPageSize, id);
+            return res.AppendData as PagedList<UserWithdraw>;
+        }
+
+        /// <summary>
+        /// 加载一页派单记录
+        /// </summary>
+        /// <param name="id">用户id</param>
+        /// <param name="owner">该id对应的用户，已加载</param>
+        /// <param name="pageIndex">页码，-1表示未指定</param>
+        /// <returns></returns>
+        private PagedList<SubscriptionMode> LoadUserBookGrid(int id, Users owner, int pageIndex)
+        {
+            // The same page number goes to the service and to the pager built at the end.
+            int page = GetGridPageOrFirst(pageIndex);
+            ServiceResult res = _IBookProjectSiteService.GetUserBookProjectById(id, page, UserDetailPageSize);
             PagedList<BookProject> tempBookProject = res.AppendData as PagedList<BookProject>;
             List<SubscriptionMode> book = new List<SubscriptionMode>();
 
@@ -93,10 +188,15 @@
                     // InvalidOperationException.
                     item.Num = project.BookNum.Value;
                     item.SubscriptionTime = project.AddTime.Value;
-                    // Each booking row costs a user lookup, a project lookup and a red-packet
-                    // total. A 5-row page therefore makes 15 extra service calls.
-                    ServiceResult userServices = _IAccountUserSiteService.GetUserItemById(project.UserId.Value);
-                    Users user = userServices.AppendData as Users;
+                    // The page is fetched for one user, who is already loaded, so a row looks its
+                    // user up only when it carries another id. Each row still costs a project
+                    // lookup and a red-packet total: 10 extra service calls for a 5-row page.
+                    Users user = owner;
+                    if (project.UserId.Value != id)
+                    {
+                        ServiceResult userServices = _IAccountUserSiteService.GetUserItemById(project.UserId.Value);
+                        user = userServices.AppendData as Users;
+                    }
                     ServiceResult projectServices = _ZCSiteService.GetProjectItemById(project.ProjectId.Value);
                     ZCProjects project1 = projectServices.AppendData as ZCProjects;
                     // user and project1 must be found. A null from either lookup throws
@@ -116,48 +216,46 @@
             // Built outside the null check, so a null tempBookProject gives a total count of 0.
             // The list holds only the current page's items, and the total count
             // sets the pager's page count. For example, 23 bookings at 5 per page give 5 pages.
-            PagedList<SubscriptionMode> pageBook = new PagedList<SubscriptionMode>(book,
-                bookPageIndex, 5, tempBookProject == null ? 0 : tempBookProject.TotalItemCount);
-
-            UserAllInfo result = new UserAllInfo()
+            return new PagedList<SubscriptionMode>(book,
+                page, UserDetailPageSize, tempBookProject == null ? 0 : tempBookProject.TotalItemCount);
+        }
+
+        /// <summary>
+        /// 加载整个用户详情页的数据，未指定页码的列表从第一页开始
+        /// </summary>
+        /// <param name="id">用户id</param>
+        /// <param name="users">该id对应的用户，已加载</param>
+        /// <param name="payPageIndex">充值记录页码</param>
+        /// <param name="withdrawPageIndex">提现记录页码</param>
+        /// <param name="bookPageIndex">派单记录页码</param>
+        /// <returns></returns>
+        private UserAllInfo LoadUserAllInfo(int id, Users users, int payPageIndex, int withdrawPageIndex, int bookPageIndex)
+        {
+            return new UserAllInfo()
             {
                 Users = users,
-                UserPayList = tempUserChargeList,
-                UserWithdrawList = tempUserWithdrawList,
-                BookProjectList = pageBook
+                UserPayList = LoadUserPayGrid(id, payPageIndex),
+                UserWithdrawList = LoadUserWithdrawGrid(id, withdrawPageIndex),
+                BookProjectList = LoadUserBookGrid(id, users, bookPageIndex)
             };
-
+        }
+
+        /// <summary>
+        /// 加载用户详情页使用的项目列表
+        /// </summary>
+        /// <returns></returns>
+        private List<ZCProjects> LoadDetailProjectList()
+        {
             // Loads page 1 with a page size of 100000 and an empty filter, so in effect every
             // project is handed to the view.
-            ViewBag.ProjectList = _ZCSiteService.GetProjectList(1, 100000, "").AppendData as List<ZCProjects>;
-            // result.Users comes from the first lookup and must be non-null, or this line throws.
-            ViewBag.userName = result.Users.Name;
-
-            // Checks run in a fixed order: pay, then withdraw, then booking. If several indexes
-            // are set, the pay grid wins. An Ajax call with all three at -1 falls through to the
-            // full view.
-            if (Request.IsAjaxRequest())
-            {
-                if (payPageIndex != -1)
-                {
-                    return PartialView("_LookUserDetails", result.UserPayList);
-                }
-                else if (withdrawPageIndex != -1)
-                {
-                    return PartialView("_LookUserDetails_UserWithdraw", result.UserWithdrawList);
-                }
-                else if (bookPageIndex != -1)
-                {
-                    return PartialView("_LookUserDetails_BookProject", result.BookProjectList);
-                }
-            }
-            return View(result);
+            return _ZCSiteService.GetProjectList(1, 100000, "").AppendData as List<ZCProjects>;
         }
 
         #region UserAllInfo
         /// <summary>
-        /// View model that carries the user and the three paged grids into the LookUserDetails
-        /// view.
+        /// View model that carries the user and the three paged grids into the full LookUserDetails
+        /// view. An Ajax request for one grid does not build it; its partial view gets that grid's
+        /// PagedList directly.
         /// </summary>
         public class UserAllInfo
         {
@@ -166,6 +264,45 @@
             public PagedList<UserWithdraw> UserWithdrawList { get; set; }
 
             public PagedList<SubscriptionMode> BookProjectList { get; set; }
+        }
+        #endregion
+
+        #region 列表页码
+        /// <summary>
+        /// 根据页码参数判断请求的是哪个列表
+        /// </summary>
+        /// <param name="payPageIndex">充值记录页码</param>
+        /// <param name="withdrawPageIndex">提现记录页码</param>
+        /// <param name="bookPageIndex">派单记录页码</param>
+        /// <returns></returns>
+        private static UserDetailGrid GetRequestedDetailGrid(int payPageIndex, int withdrawPageIndex, int bookPageIndex)
+        {
+            // Checks run in a fixed order: pay, then withdraw, then booking. If several indexes
+            // are set, the pay grid wins.
+            if (payPageIndex != NoPageIndex)
+            {
+                return UserDetailGrid.Pay;
+            }
+            if (withdrawPageIndex != NoPageIndex)
+            {
+                return UserDetailGrid.Withdraw;
+            }
+            if (bookPageIndex != NoPageIndex)
+            {
+                return UserDetailGrid.Book;
+            }
+
+            return UserDetailGrid.None;
+        }
+
+        /// <summary>
+        /// 未指定页码时返回第一页，其他页码原样返回
+        /// </summary>
+        /// <param name="pageIndex">页码，-1表示未指定</param>
+        /// <returns></returns>
+        private static int GetGridPageOrFirst(int pageIndex)
+        {
+            return pageIndex == NoPageIndex ? 1 : pageIndex;
         }
         #endregion
         #endregion
